When someone edits an account type, nothing in the dialog explains what the type numbers 0, 1 and 2 stand for, so the user has to know them by heart. Pointing at the number or its caption should explain each code in Russian. Entering and saving must work as before.

The constructor that takes a data model builds the controls with InitializeComponent and goes straight on to setFillingAddEditingProperies. Nothing between those two calls tells the user what a type number means. The number is a bare code: 0 is a debit balance, 1 a credit balance, 2 a balance on either side. Someone who picks the wrong digit gets a valid-looking row with the wrong meaning, so the explanation belongs where the digit is typed.

I use a ToolTip attached to ntypeschetTxtBox and ntypeschetLbl. A permanent label would need room in the layout, and it would be one more control on the panel for the base form's binding to deal with. Blocking other digits would be a different request, because it changes what can be entered. The tip only informs. It holds three short lines, so I set AutoPopDelay to 15000 milliseconds to leave time to read them.

The hint has to be attached after InitializeComponent, since both controls must exist by then, and I put it before the filling call so that filling and binding remain the last step. The ToolTip is a component and not a child control, so it needs an owner that disposes of it. I create the components container and pass it to the ToolTip; Dispose already checks components for null, and with the container in place that check now passes when the dialog is disposed.

Take a row whose type is 1. Today, pointing at the number shows nothing; with the hint it shows all three codes, including "1 - кредитовый остаток". A row holding 7 gets the same text and is not rejected. The list form and the dictionary tests both construct this dialog with a data model, a row and a coordination system, and that signature stays. A test could check that the container holds one ToolTip and that GetToolTip returns the same text for both controls.

@@ -28,6 +28,7 @@
             : base(dm, activeRow, mCoordSys)
         {
             InitializeComponent();
+            setTypeNumberHint();
             // Runs after InitializeComponent, because filling and binding work with the controls
             // it creates.
             setFillingAddEditingProperies(activeRow);
@@ -44,6 +45,24 @@
         protected override void fillArrayLinks()
         {
             base.fillArrayLinksFromDB(this);
+        }
+
+        /// <summary>
+        /// Explains the type numbers in a tooltip on the number box and its caption.
+        /// The tooltip belongs to the components container, which Dispose releases.
+        /// </summary>
+        private void setTypeNumberHint()
+        {
+            const string hint = "0 - дебетовый остаток\n"
+                + "1 - кредитовый остаток\n"
+                + "2 - остаток на любой стороне";
+
+            components = new System.ComponentModel.Container();
+            ToolTip typeNumberToolTip = new ToolTip(components);
+            // Three lines take longer to read than the default delay allows.
+            typeNumberToolTip.AutoPopDelay = 15000;
+            typeNumberToolTip.SetToolTip(ntypeschetLbl, hint);
+            typeNumberToolTip.SetToolTip(ntypeschetTxtBox, hint);
         }
 
         protected override void Dispose(bool disposing)
